While a course downloads, its card shows only the percentage and the megabytes received so far. There is no indication of how fast the transfer is going or how long it will take. On a slow or stalled connection the user cannot tell whether waiting is worthwhile, or whether to pause and try later.

The card should show an estimated transfer speed and remaining time next to the existing progress text while a download is running. The estimate should stay steady rather than jumping with every update. It should disappear once the download is paused, finished, deleted or otherwise stopped.

Today the card learns about a running download from two places. The service's progress event reaches OnDownloadProgressChanged with the task id, a 0..1 progress value, and the downloaded and total byte counts. Inside Dispatcher.Invoke the handler sets Progress and rebuilds StatusText as "جاري التحميل... " followed by the percentage and the two sizes in MB. UpdateDownloadStatus builds the same text in its "downloading" branch from the service task. Neither place keeps any memory of earlier samples, so nothing can say how quickly bytes arrive. That is the whole gap: the data for a speed estimate already comes in on every progress event, and the view model throws it away.

I want to keep the existing wording intact and append an optional suffix, such as " - 3.0MB/s • متبقي 00:24", to the downloading status. I also want to expose the same suffix on its own as a bindable TransferRateText property, so a view can place it separately later. The class already formats sizes by dividing by 1024 * 1024 with F1. The speed uses the same convention so the figures agree with the sizes shown next to them.

The estimate needs a baseline: the byte count and time of the last sample, plus a smoothed rate in bytes per second. These are plain fields. All reads and writes happen inside the Dispatcher.Invoke lambda, so only the UI thread touches them and no locking is needed. The first sample after a reset only records the baseline, since one point gives no rate, and the status text then looks exactly as it does today. Later samples are ignored until at least one second has passed since the baseline. Progress events can arrive many times a second, and tiny intervals give wild instantaneous rates. When a sample is accepted, the instantaneous rate is blended into the running estimate with a 30% weight, and the baseline moves forward.

I considered computing speed from the very first sample of the download onward, as a plain average of total bytes over total time. It is simpler, but it reacts badly. After a resume, or after the connection speeds up or slows down, the average lags for minutes. An exponential blend reacts within a few samples without jittering. When the current estimate is zero, the blend takes the new instantaneous rate directly, so a stall at the start does not pin the estimate at zero forever.

Remaining time is only shown when the total exceeds the downloaded count. If the service reports a total of 0 for an unknown size, only the speed appears. I also cap it: if the estimate exceeds a day, the time is left out. That avoids meaningless numbers during a near-stall. It also keeps TimeSpan.FromSeconds away from values large enough to overflow, which a rate that has decayed far below one byte per second against a multi-gigabyte file could otherwise produce. Under an hour the time shows as mm:ss; otherwise it shows as h:mm:ss, using the whole hours of the TimeSpan.

A worked example with total 104857600 bytes (100MB): a first event at 20971520 bytes only sets the baseline, and the status reads "جاري التحميل... 20.0% (20.0MB / 100.0MB)", as it does now. Two seconds later an event at 27262976 bytes gives 6291456 bytes over 2 s, which is 3145728 bytes per second. The remaining 77594624 bytes then take about 24.7 seconds. Currently the status would read "جاري التحميل... 26.0% (26.0MB / 100.0MB)". With the estimate it reads the same followed by " - 3.0MB/s • متبقي 00:24". If the next event is 0.4 s later, it is skipped for rate purposes and the suffix stays at its last value while the percentage still updates.

Resetting matters as much as measuring. If the baseline survived a pause, the first sample after resuming would divide a small byte gain by minutes of paused time and report a crawl. So whenever UpdateDownloadStatus finishes with IsDownloading false, the rate state is cleared and TransferRateText becomes empty. Every non-downloading branch sets IsDownloading false: completed, paused, unknown status, no task, and courses with CanDownload false. One check after the if/else chain covers them all without touching each branch. In the downloading branch the rate is kept, and the status text gets the suffix if one exists. A repeated "downloading" status event therefore does not wipe a valid estimate. A byte count lower than the baseline means the download restarted, and the handler then takes a fresh baseline instead of computing a negative rate.

There is one small ordering point in the progress handler. The rate must be updated before StatusText is rebuilt, so the text uses the estimate that includes the current sample. A small helper that appends the suffix only when it is non-empty keeps the two downloading texts identical in shape and avoids a dangling separator.

Other code should be unaffected. The progress handler still sets Progress and raises the same property notifications. StatusText for every non-downloading state is unchanged, because the reset happens after those texts are set and those branches never append anything. The constructor still calls UpdateDownloadStatus first. With the initial IsDownloading of false and no running task, that call simply clears an already empty estimate. Cards built in bulk by the course list need nothing new from their caller. UnsubscribeEvents is unaffected because no new event subscriptions are introduced.

One cosmetic edge remains. A very slow but positive rate prints as "0.0MB/s", and its remaining time is dropped if it exceeds a day. I accept that; it honestly signals a near-stall. I also update the class header comment so it mentions that the progress handler now estimates speed and remaining time, and that the estimate is cleared when the download stops.

Tests should pin down several cases. The first progress event never produces a suffix. Two events at least one second apart produce the expected MB/s figure and remaining time, and events closer together than a second leave the estimate unchanged. A byte count that drops restarts the baseline without a negative speed. A total of zero yields a speed without a remaining time. A status change to paused, completed or deleted clears TransferRateText and leaves the status texts as they are today. Because the class reads DateTime.UtcNow directly, a test will probably need to space real events apart or drive the handlers through the service. A fake clock is not worth introducing for this.

@@ -2,6 +2,8 @@
  * Wraps one course for a course card and combines three sources of state: the course itself, the
  * signed-in user's subscription (checked once, at construction), and the VideoDownloadService task
  * for this course id. UpdateDownloadStatus maps the task's status onto the card's flags and texts.
+ * While a download runs, successive progress events also yield an estimated speed and remaining
+ * time that are appended to the status text; the estimate is cleared once the download stops.
  * The service's progress and status events call back into this class, and Dispatcher.Invoke moves
  * each update onto the UI thread. Play and download are gated by IsRestricted and ask for a
  * quality when the course offers several. The service's events hold a reference to this instance
@@ -49,6 +51,23 @@
 
         public string ProgressPercentage => $"{Progress * 100:F1}%";
 
+        // Baseline for the speed estimate: the byte count and time of the last sample that was
+        // used, plus a smoothed rate in bytes per second. A baseline of -1 means no sample yet.
+        private long _lastSampleBytes = -1;
+        private DateTime _lastSampleTime = DateTime.MinValue;
+        private double _bytesPerSecond;
+
+        private string _transferRateText = string.Empty;
+        /// <summary>
+        /// Estimated transfer speed and remaining time while downloading, e.g. "3.0MB/s • متبقي
+        /// 00:24"; empty until a speed can be measured and whenever no download is running.
+        /// </summary>
+        public string TransferRateText
+        {
+            get => _transferRateText;
+            set => SetProperty(ref _transferRateText, value);
+        }
+
         private bool _isDownloading;
         public bool IsDownloading
         {
@@ -250,7 +269,7 @@
                         IsDownloading = true;
                         // Sizes in MB divide bytes by 1024 * 1024, so 52428800 bytes show as
                         // 50.0MB.
-                        StatusText = $"جاري التحميل... {Progress * 100:F1}% ({task.DownloadedBytes / (1024.0 * 1024.0):F1}MB / {task.TotalBytes / (1024.0 * 1024.0):F1}MB)";
+                        StatusText = WithTransferRate($"جاري التحميل... {Progress * 100:F1}% ({task.DownloadedBytes / (1024.0 * 1024.0):F1}MB / {task.TotalBytes / (1024.0 * 1024.0):F1}MB)");
                         DownloadButtonText = "إيقاف مؤقت ⏸️";
                     }
                     else if (task.Status == "paused")
@@ -275,6 +294,12 @@
                     StatusText = "تحميل 📥";
                     DownloadButtonText = "تنزيل 📥";
                 }
+            }
+
+            // A stopped download must not carry its old baseline into a later resume.
+            if (!IsDownloading)
+            {
+                ResetTransferRate();
             }
 
             // Raised explicitly because these properties read the service task or the course, and
@@ -300,7 +325,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Progress = progress;
-                StatusText = $"جاري التحميل... {progress * 100:F1}% ({downloaded / (1024.0 * 1024.0):F1}MB / {total / (1024.0 * 1024.0):F1}MB)";
+                UpdateTransferRate(downloaded, total);
+                StatusText = WithTransferRate($"جاري التحميل... {progress * 100:F1}% ({downloaded / (1024.0 * 1024.0):F1}MB / {total / (1024.0 * 1024.0):F1}MB)");
                 OnPropertyChanged(nameof(ShowDownloadButton));
                 OnPropertyChanged(nameof(ShowProgressBar));
                 OnPropertyChanged(nameof(ProgressPercentage));
@@ -320,6 +346,70 @@
             {
                 UpdateDownloadStatus();
             });
+        }
+
+        /// <summary>
+        /// Samples the byte count of a running download. The first sample only sets the baseline;
+        /// later samples at least one second apart update a smoothed speed, from which the
+        /// remaining time is derived when the total size is known. A byte count that goes
+        /// backwards means the download restarted, so the baseline is taken again.
+        /// </summary>
+        private void UpdateTransferRate(long downloaded, long total)
+        {
+            var now = DateTime.UtcNow;
+            if (_lastSampleBytes < 0 || downloaded < _lastSampleBytes)
+            {
+                _lastSampleBytes = downloaded;
+                _lastSampleTime = now;
+                return;
+            }
+
+            double elapsed = (now - _lastSampleTime).TotalSeconds;
+            if (elapsed < 1) return;
+
+            double instant = (downloaded - _lastSampleBytes) / elapsed;
+            // Each new sample counts for 30% so a single slow or fast burst does not swing the estimate.
+            _bytesPerSecond = _bytesPerSecond <= 0 ? instant : 0.3 * instant + 0.7 * _bytesPerSecond;
+            _lastSampleBytes = downloaded;
+            _lastSampleTime = now;
+
+            if (_bytesPerSecond <= 0)
+            {
+                TransferRateText = string.Empty;
+                return;
+            }
+
+            string text = $"{_bytesPerSecond / (1024.0 * 1024.0):F1}MB/s";
+            if (total > downloaded)
+            {
+                double secondsLeft = (total - downloaded) / _bytesPerSecond;
+                // Estimates beyond a day are too unreliable to show.
+                if (secondsLeft < TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    text += $" • متبقي {FormatRemaining(TimeSpan.FromSeconds(secondsLeft))}";
+                }
+            }
+            TransferRateText = text;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.TotalHours >= 1
+                ? $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}"
+                : $"{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+        }
+
+        private void ResetTransferRate()
+        {
+            _lastSampleBytes = -1;
+            _lastSampleTime = DateTime.MinValue;
+            _bytesPerSecond = 0;
+            TransferRateText = string.Empty;
+        }
+
+        private string WithTransferRate(string text)
+        {
+            return string.IsNullOrEmpty(TransferRateText) ? text : $"{text} - {TransferRateText}";
         }
 
         /// <summary>
